Several values this class builds from ids and dates can only be written. Receipt numbers, sales item keys, payroll ids, and the payment and appointment references made from a date all carry their source in full or nearly so, yet callers who need it back must repeat the layout themselves. Please make each of them readable back into what it was built from. Receipt numbers should be accepted in either letter case and with surrounding spaces. Malformed text should fail with a format error, not yield a wrong id or date. Everything generated today must stay exactly the same.

The generators I care about here do not produce opaque values. A receipt number is an id with its leading digits turned into letters, an item key is three numbers joined by hyphens, a payroll id is a year and month run together, and the dated payment and appointment references are a date printed in a fixed pattern. Each one holds enough to recover its input, but the class offers only the writing direction, so the knowledge of each layout has to be repeated wherever someone needs to go back.

That repetition is the real problem. Anyone holding a receipt number has to know that exactly five digits stay numeric and that the letters are base 26 with A as zero. If a caller guesses that A means one, every lookup lands on the wrong record without any error. The only safe home for the reverse rule is next to the forward rule, in the same class.

I want one reader per value, named for what it reads, and no general decoder that inspects the text and decides what it is. The shapes are not distinct enough for that: a twelve-digit payment reference and a ten-digit appointment reference are both plain digits, and the caller already knows which one it holds. Separate methods also let each return its natural type, an int for a receipt and a DateTime for the dated ones.

For receipts, the present code pads the id to seven digits, cuts off the last five and converts the rest to letters. The id 12345678 splits into 123 and 45678 and gives ET45678. Today nothing here turns ET45678 back. With the reader, E is 4 and T is 19, so the letters give 4 times 26 plus 19, which is 123, and joining 123 with 45678 gives 12345678 again.

Padding is the case to watch. The id 42 becomes 0000042, which splits into 00 and 00042 and prints as A00042. Reading it gives zero for the letter, and the joined text 000042 converts to 42. I prefer joining the two parts as text over multiplying by a hundred thousand, because it mirrors the way the generator splits them and leaves the range check to the integer conversion.

The count of five is a local variable in the generator at the moment. Two methods that must agree on it should not each carry their own copy, so I move it to a private constant and build the reader's pattern from the same constant. The generated text does not change, since the value is still five and the padding format is untouched.

A receipt number is probably typed from paper at times, so I trim it and raise it to upper case before matching. I do not extend that to the dated references and item keys, which are more likely passed between pieces of code than typed. Receipt text with no letters, with fewer than five digits at the end, or with a hyphen in it fails with a FormatException that quotes what was given.

Converting letters to a number deserves its own public method, since the opposite conversion is already public. It takes only A to Z, refuses an empty string, and does its arithmetic checked, so a very long run of letters raises an OverflowException and does not wrap round to a plausible number. The largest int, 2147483647, prints as BFTY83647 and reads back, while ZZZZ00000 is well formed but too large for an int and overflows in the final conversion.

Two receipt oddities remain. Extra leading A letters act like leading zeros, so AM34567 reads as 1234567 just as M34567 does; that is harmless and I leave it. A small negative id loses its sign when written, because the part before the last five digits of minus 5 is just a signed zero, so it would read back as 5. Ids are probably never negative, and the generator's output is not mine to alter here.

For the dated references I parse with exactly the pattern used to write them, and with the current culture, because the writing side formats without naming a culture and therefore uses the current one. Reading 240305143059 gives 5 March 2024 at 14:30:59, and the appointment text 2403051430 gives the same day at 14:30. Parsing with the invariant culture would look tidier but would go wrong on a machine whose calendar is not Gregorian.

Those two references do lose something. The payment form drops fractions of a second, the appointment form drops seconds, and both keep only two digits of the year, so the culture's calendar decides the century on the way back. For present-day dates that is the right one, and I say so in the comments so that nobody uses the readers for dates far from now.

The payroll id is an int, so the reader first prints it with six digits and then parses it as year and month. For 202403 the result is 1 March 2024 at midnight, the only sensible choice when no day is stored. The number 202413 has no such month and fails with a FormatException. Simple division and remainder would need its own month check and would ignore the culture that the writer follows.

Item keys look like a job for splitting on the hyphen, but a negative number would then add an empty part: 2, -1 and 0 write as 2--1-0. A pattern with an optional minus before each number reads that properly, and 2-15-0 gives 2, 15 and 0. I hand the type back as a plain int because the key does not say which enum it came from, and out parameters keep the three numbers named. A culture that prints a different minus sign would still be refused, which is a loud failure and an unlikely case.

Nothing already in use should notice any of this. File naming and the unique id in payment references, both taken from this class elsewhere in the program, are not involved. Tests should pin round trips for 42, 1234567, 12345678 and the largest int, lower-case and padded receipts, the minute and second precision of the two references, month 13 in a payroll id, the negative item key, and a rejection for each kind of malformed text.

@@ -4,7 +4,9 @@
  * product formula serialization, and generators for codes and references. Most generators call
  * GetDateCode, which derives a number from the local clock, and either prepend fixed digits or
  * return it unchanged. The array and dictionary properties build a new instance on every read, so
- * callers can change what they get without affecting anyone else.
+ * callers can change what they get without affecting anyone else. Receipt numbers, item keys,
+ * payroll ids and the references made from a date can be turned back into their source by the
+ * Read methods, which throw FormatException for text of the wrong shape.
  */
 using System;
 using System.Collections.Generic;
@@ -349,6 +351,19 @@
             return date.ToString("yyMMddHHmmss");
         }
 
+        /// <summary>
+        /// Takes a payment reference that was made from a date back to that date, to the second.
+        /// </summary>
+        /// <param name="paymentRef">The twelve digits, such as 240305143059.</param>
+        /// <returns>The date, 5 March 2024 14:30:59 for that example.</returns>
+        /// <exception cref="FormatException">The text is not a date in that shape.</exception>
+        public static DateTime ReadPaymentRef(string paymentRef)
+        {
+            // The current culture matches how the reference is written. Its calendar also picks the
+            // century, because only two digits of the year are stored.
+            return DateTime.ParseExact(paymentRef, "yyMMddHHmmss", CultureInfo.CurrentCulture);
+        }
+
         public static string GenerateOrderRef()
         {
             return $"{GetDateCode()}";
@@ -375,16 +390,43 @@
             return string.Empty;
         }
 
+        // How many digits at the end of a receipt number stay numeric.
+        private const int ReceiptNumericCount = 5;
+
         public static string GenerateReceiptNo(int id)
         {
-            var numericCount = 5;
             // The id is padded to at least seven digits. The last five stay numeric and the
             // leading part becomes letters. 1234567 gives M34567, 42 gives A00042, and 12345678
             // gives ET45678 because 123 = 4×26+19.
             var outletCode = id.ToString("0000000");
-            var alphaValue = Convert.ToInt64(outletCode.Substring(0, outletCode.Length - numericCount));
-
-            return $"{ConvertToAlpha(alphaValue)}{outletCode.Substring(outletCode.Length - numericCount)}";
+            var alphaValue = Convert.ToInt64(outletCode.Substring(0, outletCode.Length - ReceiptNumericCount));
+
+            return $"{ConvertToAlpha(alphaValue)}{outletCode.Substring(outletCode.Length - ReceiptNumericCount)}";
+        }
+
+        /// <summary>
+        /// Takes a receipt number made by GenerateReceiptNo back to its id, so M34567 gives 1234567.
+        /// Letter case and surrounding whitespace are ignored.
+        /// </summary>
+        /// <param name="receiptNo">One or more letters followed by five digits.</param>
+        /// <returns>The id the receipt number was made from.</returns>
+        /// <exception cref="FormatException">The text is not shaped like a receipt number.</exception>
+        /// <exception cref="OverflowException">The id would not fit an int.</exception>
+        public static int ReadReceiptNo(string receiptNo)
+        {
+            var receipt = receiptNo.Trim().ToUpperInvariant();
+
+            if (!Regex.IsMatch(receipt, $"^[A-Z]+[0-9]{{{ReceiptNumericCount}}}$"))
+            {
+                throw new FormatException($"'{receiptNo}' is not a receipt number.");
+            }
+
+            // The letters become digits again and go back in front of the numeric part. Extra
+            // leading A letters count as leading zeros.
+            var alphaLength = receipt.Length - ReceiptNumericCount;
+            var alphaValue = ConvertFromAlpha(receipt.Substring(0, alphaLength));
+
+            return Convert.ToInt32($"{alphaValue}{receipt.Substring(alphaLength)}");
         }
 
         public static string ConvertToAlpha(long value)
@@ -403,6 +445,36 @@
             return reversedStrBuilder.ToString();
         }
 
+        /// <summary>
+        /// Reverses ConvertToAlpha: A gives 0, Z gives 25 and BA gives 26.
+        /// </summary>
+        /// <param name="value">One or more upper-case letters from A to Z.</param>
+        /// <returns>The number the letters stand for.</returns>
+        /// <exception cref="FormatException">The text is empty or holds another character.</exception>
+        /// <exception cref="OverflowException">The number would not fit a long.</exception>
+        public static long ConvertFromAlpha(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new FormatException("At least one letter is required.");
+            }
+
+            long result = 0;
+
+            foreach (var letter in value)
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    throw new FormatException($"'{value}' may only hold the letters A to Z.");
+                }
+
+                // Checked, so that too many letters fail instead of wrapping to a wrong number.
+                result = checked((result * 26) + (letter - 'A'));
+            }
+
+            return result;
+        }
+
         public static string GenerateAppointmentRef(DateTime date)
         {
             // Ten digits at minute precision, so two calls within the same minute return the same
@@ -410,11 +482,37 @@
             return $"{date:yyMMddHHmm}";
         }
 
+        /// <summary>
+        /// Takes a reference made by GenerateAppointmentRef back to its date, to the minute.
+        /// </summary>
+        /// <param name="appointmentRef">The ten digits, such as 2403051430.</param>
+        /// <returns>The date, 5 March 2024 14:30 for that example.</returns>
+        /// <exception cref="FormatException">The text is not a date in that shape.</exception>
+        public static DateTime ReadAppointmentRef(string appointmentRef)
+        {
+            // As with payment references, the current culture matches the writing side and its
+            // calendar picks the century.
+            return DateTime.ParseExact(appointmentRef, "yyMMddHHmm", CultureInfo.CurrentCulture);
+        }
+
         public static int GeneratePayrollId(DateTime date)
         {
             // yyy prints a four-digit year in full, followed by two month digits, giving a
             // six-digit yyyyMM number.
             return Convert.ToInt32($"{date:yyyMM}");
+        }
+
+        /// <summary>
+        /// Takes an id made by GeneratePayrollId back to the first day of its month.
+        /// </summary>
+        /// <param name="payrollId">The year and month as one number, such as 202403.</param>
+        /// <returns>Midnight on the first day, 1 March 2024 for that example.</returns>
+        /// <exception cref="FormatException">The number is not a year and month.</exception>
+        public static DateTime ReadPayrollId(int payrollId)
+        {
+            // Six digits restore any leading zero that the number itself cannot hold. The current
+            // culture matches how the id is written.
+            return DateTime.ParseExact(payrollId.ToString("000000"), "yyyyMM", CultureInfo.CurrentCulture);
         }
 
         public static class Sql
@@ -698,6 +796,31 @@
         }
 
         /// <summary>
+        /// Splits a key made by CreateItemKey into its three numbers, so 2-15-0 gives type 2, item 15
+        /// and wholesale 0.
+        /// </summary>
+        /// <param name="key">The key to read.</param>
+        /// <param name="type">The item type as a number; the key does not say which enum it was.</param>
+        /// <param name="itemId">The item id.</param>
+        /// <param name="wholesaleId">The wholesale id.</param>
+        /// <exception cref="FormatException">The text is not shaped like an item key.</exception>
+        /// <exception cref="OverflowException">One of the numbers would not fit an int.</exception>
+        public static void ReadItemKey(string key, out int type, out int itemId, out int wholesaleId)
+        {
+            // A plain split on '-' would break on negative numbers, such as the -1 in 2--1-0.
+            var match = Regex.Match(key, @"^(-?[0-9]+)-(-?[0-9]+)-(-?[0-9]+)$");
+
+            if (!match.Success)
+            {
+                throw new FormatException($"'{key}' is not an item key.");
+            }
+
+            type = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            itemId = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            wholesaleId = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Counts back the configured number of days from the local current time.
         /// </summary>
         public static DateTime GetDefaultLastActivityDate () => DateTime.Now.AddDays (-Configuration.Defaults.Transactors.LastActivityDaysAgo);
